After every misc statement post-and-create run that posts something, the user is asked whether to open the posting totals preview, and the code that starts the run cannot prevent it. Let the owner skip that question for a run, while runs that say nothing about it keep asking as today.

The question depends only on the posting result. When there is no error and the total is positive, or when the number of error rows differs from the total, a Yes/No message box appears. Nothing the owner sets has any say in that condition, so a screen where the preview is not wanted still stops and waits for an answer.

I want a public bool beside the other settable properties, defaulting to true, and I want the condition to consult it first. A further constructor argument is the obvious alternative, since the constructor already takes seven values. But the NSF edit window view model builds this helper through that constructor, and a property leaves its call alone. It also fits how the dates, the report list and the owner form are already exposed. The auto-property initializer keeps the default next to the declaration, so the constructor does not need to know about it.

The existing test is an "or" of two parts, so the new check has to apply to both. I therefore wrap the whole of it in parentheses; without them, turning the question off would silence the clean run but not the partly failed one. Take 5 records with 2 error rows: today 2 differs from 5 and the question appears. With the option left at true it still appears, and with it set to false it does not. A clean run of 5 records behaves the same way. For 5 error rows out of 5 records with an error flagged, neither part holds, so nothing is asked under either setting.

The value is read when the result arrives, so an owner should set it between constructing the helper and starting the process. Skipping the question also means the preview does not open for that run, because it opens only on a Yes. The comment above the condition has to mention the option, otherwise it would claim the record counts alone decide. Tests should pin down the default of true, and that false suppresses the question for both a clean run and a partly failed one.

@@ -62,6 +62,12 @@
         public long NsfMasterID { get; set; }
         public ReportList StatementReportListSelection { get; set; }
         public IWin32Window OwnerForm { get; set; }
+
+        /// <summary>
+        /// Whether the user is asked to open the posting totals preview after a run that posted at
+        /// least one record. Set it to false before starting the process to skip the question.
+        /// </summary>
+        public bool OfferPostingTotalsPreview { get; set; } = true;
         #endregion
 
         public NSFPostAndCreateMiscStatementHelper(bool isMiscStatementPostAndCreate, DateTime miscStatementDueDate, DateTime miscStatementDate, NsfFeeViewModel activeNsfFee, long nsfMasterID, ReportList statementReportListSelection, IWin32Window ownerForm)
@@ -223,11 +229,13 @@
             }
 
 
-            // The preview is offered when at least one record posted. That means either no error
-            // and a positive total, or an error-row count that differs from the total. For
-            // example, 2 error rows out of 5 records offers it, and 5 out of 5 does not.
-            if ((!ptr.HasError && status.TotalRecordsCount > 0) ||
-                (ptr.ErrorRecords != null && ptr.ErrorRecords.Rows.Count != status.TotalRecordsCount))
+            // The preview is offered when the owner has not turned it off and at least one record
+            // posted. The latter means either no error and a positive total, or an error-row count
+            // that differs from the total. For example, 2 error rows out of 5 records offers it,
+            // and 5 out of 5 does not.
+            if (OfferPostingTotalsPreview &&
+                ((!ptr.HasError && status.TotalRecordsCount > 0) ||
+                (ptr.ErrorRecords != null && ptr.ErrorRecords.Rows.Count != status.TotalRecordsCount)))
             {
                 if (MessageBox.Show(NORDABEX.UMS.Client.Utils.Globalization.GetMessage(ClientExceptionName.PostTranRepotPrintConfirmation), formCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
